The automated battle test picks a random enemy each round but only shows overall totals, so nobody can tell which opponents the selected bot beats and which it loses to. For balancing, the screen should also be able to show wins, losses and timeouts separately for each enemy bot, updated after every round. This display is optional: scenes not set up for it must keep working, and the existing labels stay unchanged.

Each round ends in win, lose or timeOut. Each of these raises one overall counter and calls CountStatistic, and ViewStatistic then prints the totals. Nothing at that point notes who the opponent was. Take three rounds: a win against bot 3, a loss against bot 0 and a timeout against bot 3. The labels end up as "Battle № 3", "Wins 1", "Looses 1" and "Battles over timer 1". A run where one opponent is unbeatable and another is trivial can give exactly the same totals as a run of even fights, and telling those apart is what a balance test is for.

I want a small record per enemy id holding the same three counts, raised right beside the overall ones. The outcome is only known in win, lose and timeOut. By the time CountStatistic runs it is gone, so recording there would mean passing an extra argument or comparing totals. One helper that returns the current opponent's record, creating it on first use, keeps each of the three methods to a single extra line. For the same three rounds the new label reads "Enemy 0: wins 0, looses 1, over timer 0" and, on the next line, "Enemy 3: wins 1, looses 0, over timer 1". A sorted dictionary keeps the rows in id order, so they don't jump around as new enemies turn up.

The key is enemysNumber, which is probably the id of the bot being fought; I still have to check that it only changes when the next opponent is chosen. The order inside this code helps: the record is raised before CountStatistic, and the breakdown is written before ViewStatistic can call NextTest. The result is therefore booked against the opponent of the round that just ended, and the last round is included before Done is enabled.

Adding the breakdown to Wins or Looses would need no new field, but it would change texts that exist today. A separate label is cleaner. It has to be optional, because a scene saved before this has nothing assigned to it, and an unguarded write would throw after the first round and stop the run. A test also creates this component by supplying its fields by name, so the new one may well be unset there. With a null check both cases behave as they do now: the records fill up and simply are not drawn. Whoever wants the breakdown has to assign a Text in the scene.

A test should assign the label, finish rounds against two different ids with different outcomes, and check the rows, their order and the zero counts. A second win against the same id should raise the existing row, not add another. It is also worth running a round with the label left empty and checking that the old labels still update and the next round starts.

@@ -22,6 +22,18 @@
     [SerializeField] private Transform MainBotPosition;
     [SerializeField] private Transform OpponentBotPosition;
     [SerializeField] private Button MenuButton;
+    // Optional: a scene that leaves it empty runs without the breakdown per enemy.
+    [SerializeField] private Text EnemyResults;
+
+    private class EnemyRecord
+    {
+        public int Wins;
+        public int Looses;
+        public int OverTimer;
+    }
+
+    // Results of the main bot keyed by the enemy's bot id, sorted so the rows keep their order.
+    private readonly SortedDictionary<int, EnemyRecord> enemyResults = new SortedDictionary<int, EnemyRecord>();
     
     private int battlesNum;
     private int wins;
@@ -92,12 +104,14 @@
     void win()
     {
         wins++;
+        currentEnemyRecord().Wins++;
         CountStatistic();
     }
 
     void lose()
     {
         looses++;
+        currentEnemyRecord().Looses++;
         CountStatistic();
     }
 
@@ -118,7 +132,19 @@
     void timeOut()
     {
         battlesOverTimer++;
+        currentEnemyRecord().OverTimer++;
         CountStatistic();
+    }
+
+    private EnemyRecord currentEnemyRecord()
+    {
+        EnemyRecord record;
+        if (!enemyResults.TryGetValue(enemysNumber, out record))
+        {
+            record = new EnemyRecord();
+            enemyResults.Add(enemysNumber, record);
+        }
+        return record;
     }
 
     void ViewStatistic()
@@ -128,6 +154,12 @@
         Looses.text = "Looses " + looses;
         BattlesOverTimer.text = "Battles over timer " + battlesOverTimer;
         AvgTime.text = "Average battle time " + battlesTimes.Average((t => t)).ToString("0.00");
+        if (EnemyResults != null)
+        {
+            EnemyResults.text = string.Join("\n", enemyResults.Select(r =>
+                "Enemy " + r.Key + ": wins " + r.Value.Wins + ", looses " + r.Value.Looses +
+                ", over timer " + r.Value.OverTimer).ToArray());
+        }
         if (timer.BattleCount > 0)
         {
             NextTest();
